The rules for how a measurement relates to the previous one are written out twice, once for composite members and once for single values. Both copies decide when a timestamp is out of order, when a silence counts as a gap, how long a value's delay is, and whether a covered period is extended or a new one opened. A correction to one copy can easily miss the other, and composites and values would then disagree about coverage. Please give these rules a single home that both paths use. Stored rows, delays, error texts and processing order must stay exactly as they are.

I start from what a gathered measurement needs. Its member has a positive `DefaulGatheringInterval`, and the code must find the previous timestamp, refuse one that runs backwards, decide whether the silence since then is a gap, and finally mark the period that the measurement covers. All of that is present today, but it is written twice.

The first copy sits in the loop over `member` nodes of a composite. It sets up `prevTs`, `hasPrevTs`, `isNullValue` and `delay`, and after the plugins have run it writes the marks. The second copy sits in `_insertValue`, where it works on `rawAttribute` and surrounds the actual insert. The branches are the same in both: no previous timestamp, no top mark, a gap, the same null state, a changed null state.

The copies have already drifted in small ways. The composite one computes `delay` and never uses it, because the loop inserts no value of its own with that number. It also declares `isNullValue`, sets it to false and never changes it, so its comparison with `topMarkIsNull` only asks whether the top mark is a null one. The factor 3.1 appears four times, twice in each copy. None of this gives a wrong result now, but anyone who adjusts the gap limit has four places to find.

The work falls into two moments with other code in between. The timestamp check has to come before anything is stored, and the marks have to come after. One method called at the end would therefore be wrong, since a composite with an out-of-order timestamp would have its cardinality and values stored before the exception. I need something that is computed early and carried to the later moment.

A method with several `ref` and `out` parameters could do that, and the code around here does use `ref`. Both callers would then still hold four or five loose locals and pass them on in the right order, which is most of the present awkwardness. I prefer a small private class, `GatheringStep`, whose constructor does the lookup, the check and the arithmetic. It keeps the owner, the member, both timestamps, the delay and the gap decision together, and it is private because nothing outside the task needs it.

The second half becomes `_writePeriodMarks`, which takes the step and the null state. Three of the old branches do the same thing: with no previous timestamp, with no top mark, and after a gap, a new period is opened around the current timestamp. I fold them into one condition. The top mark is still asked for only when there is a previous timestamp, and it is still asked for before the gap is considered, so the calls to `Cache` happen in the same cases and in the same order as before.

Take an interval of 60 seconds, a previous timestamp of 10:00:00 and a new one of 10:01:00, with a top mark of the same null state starting at 09:59:30. The present lines compute a delay of 60, find that 60 seconds is not more than 186, and move the end of that period to 10:01:30. The new lines set `Delay` to 60 and `IsGap` to false, and reach `_writeEndMark` with the same start and timestamp, so the end is again 10:01:30.

Now let the new timestamp be 10:03:07. The step is 187 seconds, which is over 186. The present lines cap the delay at 60 and write a fresh period from 10:02:37 to 10:03:37. In the new lines `Delay` keeps its initial value of one interval, `IsGap` is true, and `_writeBeginMark` receives the same timestamp. At exactly 186 seconds the comparison is strict, so the step is still no gap and the delay is the full 186.

One detail tempts me to simplify further, and I leave it alone. The delay is limited by comparing seconds as a double, while the gap is decided by comparing two `TimeSpan` values. On a step that lies exactly on the limit the two could in principle round differently. Deriving one from the other would be tidier, but it could change a stored delay in that corner, and the results are meant to stay identical. Both comparisons therefore remain, side by side and fed by the same constant.

The half-interval arithmetic is also spread out: `_writeEndMark`, the short `_writeBeginMark` and both branches for a changed null state each do it themselves. I give the two edges of a period their own helpers, `_getPeriodStart` and `_getPeriodEnd`, and use them everywhere. The expressions are kept literally, so if the interval is an integer, 61 still gives 30 seconds on either side. The remark about integer division moves to the helpers, where it now applies to every user.

Members without a gathering interval need care, because both callers meet them. Today `delay` stays 0 for them and no mark is written. The constructor returns early in that case, which leaves `Delay` at 0 and `HasPrevTs` at false, and `_writePeriodMarks` returns at once when `IsGathered` is false. Neither caller needs a condition of its own any more.

Errors must travel as they do now. The exception text "Incorrect value timestamp" is unchanged, and the constructor is called exactly where each old check stood. In the composite loop it runs before the subgraph is selected, so a late composite still fails before that member stores anything. In `_insertValue` it runs before the insert command is built. The previous timestamp is also still captured before `Cache.setPrevTimestamp` overwrites it, since the step holds its own copy.

Within `_insertValue` the insert itself needs only its delay from a new source, so the null branch and the element loop both pass `step.Delay`. The null state is still local there, because it is only known once the elements have been looked at, and it is handed to the marks afterwards. Other code creates this task without arguments, and since no constructor of the task or public member changes, that code is unaffected.

A test should run the same sequences through a composite member and through a single value and compare the period rows. The useful ones are a first measurement, a normal step, a step of exactly 3.1 intervals, one just above it, a timestamp that goes backwards, and a member with no interval. For single values I would add a null after a number: with an interval of 60, 10:00:00 followed by a null at 10:01:00 must open a null period from 09:59:30 to 10:01:30. The stored delay deserves its own check in each of these cases.

@@ -174,39 +174,9 @@
 					var memberName = memberNode.Attributes["name"].Value;
 					var member = owner.Class.AllMembers[memberName];
 
-					// create gathering interval
-					var isGatheringPrimitive = member.DefaulGatheringInterval > 0;
-					DateTime prevTs = timestamp;
-					bool hasPrevTs = false;
-					bool isNullValue = false;
-					double delay = 0;
-					// This block computes delay but it is not used later in this loop; the period
-					// marks below rely on prevTs and hasPrevTs.
-					if(isGatheringPrimitive)
-					{
-						hasPrevTs = Cache.getPrevTimestamp(ctx, owner, member, ref prevTs);
-						if(hasPrevTs)
-						{
-							// An out-of-order timestamp aborts the whole instances node; the catch
-							// below counts it as a failed composite.
-							if(timestamp < prevTs)
-							{
-								throw new Exception("Incorrect value timestamp");
-							}
-							var timeStep = timestamp.Subtract(prevTs);
-							
-							delay = timeStep.TotalSeconds;
-							// limit if step is too big
-							if (delay > (member.DefaulGatheringInterval * 3.1))
-							{
-								delay = member.DefaulGatheringInterval;
-							}
-						}
-						else
-						{
-							delay = member.DefaulGatheringInterval;
-						}
-					}
+					// An out-of-order timestamp aborts the whole instances node here; the catch
+					// below counts it as a failed composite.
+					var step = new GatheringStep(ctx, owner, member, timestamp);
 
 					// retrieve value subgraph
 					var subgraphInstances = ctx.Cfg.selectInstancesWithAttributes(ctx, owner, member, null);
@@ -221,58 +191,8 @@
 					// process value in plugins/rules
 					CustomActions.processMeasuredInstances(ctx, this.AgentialId, memberNode.SelectNodes("instance"), member, timestamp);
 
-					// insert marks
-					if(isGatheringPrimitive)
-					{
-						// The previous timestamp is updated before marks are written, but the
-						// marks use prevTs captured above, so the order of these calls matters
-						// only for the cache.
-						Cache.setPrevTimestamp(ctx, owner, member, timestamp);
-						if(hasPrevTs == false)
-						{
-							_writeBeginMark(ctx, owner, member, timestamp, isNullValue);
-						}
-						else
-						{
-							bool topMarkIsNull = false;
-							DateTime topMarkTs = DateTime.Now, topMarkToTs = DateTime.Now;
-							if(Cache.getTopMarkTimestamp(ctx, owner, member, ref topMarkTs, ref topMarkIsNull, ref topMarkToTs))
-							{
-								// add mark or expand depending on if there is a long gap with no measurement
-								var timeStep = timestamp.Subtract(prevTs);
-								// A gap longer than 3.1 gathering intervals breaks the covered
-								// period: a new mark starts instead of extending the previous one.
-								// Example: with a 60 s interval, any step over 186 s opens a new
-								// period.
-								if(timeStep > TimeSpan.FromSeconds(member.DefaulGatheringInterval * 3.1))
-								{
-									_writeBeginMark(ctx, owner, member, timestamp, isNullValue);
-								}
-								else if(topMarkIsNull == isNullValue)
-								{
-									// Same null state and no long gap: the latest period is
-									// extended so its end lies half an interval past this
-									// timestamp.
-									_writeEndMark(ctx, owner, member, topMarkTs, timestamp);
-								}
-								else
-								{
-									// The null state changed within a normal step, so a new period
-									// spans from half an interval before the previous timestamp to
-									// half an interval after this one.
-									_writeBeginMark(ctx, owner,
-													member,
-													prevTs.AddSeconds(-member.DefaulGatheringInterval / 2),
-													timestamp.AddSeconds(member.DefaulGatheringInterval / 2),
-													isNullValue);
-								}
-							}
-							else
-							{
-								_writeBeginMark(ctx, owner, member, timestamp, isNullValue);
-							}
-						}
-					}
+					// insert marks; a composite as a whole is never null
+					_writePeriodMarks(ctx, step, false);
 				}
 			}
 			catch (GuidNotFoundException notFoundEx)
@@ -388,10 +308,7 @@
 		/// <param name="prevTs">current timestamp</param>
 		private void _writeEndMark(IContext ctx, Config.Instance owner, ModelMember attr, DateTime topMarkTs, DateTime prevTs)
 		{
-			// The period ends half an interval after the given timestamp.
-			// DefaulGatheringInterval/2 is integer division when the interval is an integer, so 61
-			// gives 30 seconds.
-			DateTime endts = prevTs.AddSeconds(attr.DefaulGatheringInterval/2);
+			DateTime endts = _getPeriodEnd(attr, prevTs);
 			// The period row is found by its start time, so topMarkTs must be the exact [from]
 			// value stored for this instance and attribute.
 			ctx.Db.executeNonQuery("UPDATE [drwifi_dataperiod] SET [to]=@0 WHERE [from]=@1 AND [instanceId]=@2 AND [attributeId]=@3",
@@ -426,10 +343,62 @@
 		{
 			// A single measurement covers one gathering interval centred on its timestamp.
 			// Example: interval 60 at 10:00:00 gives 09:59:30 to 10:00:30.
-			DateTime tsFrom = _from.AddSeconds(-attr.DefaulGatheringInterval/2);
-			DateTime tsTo = _from.AddSeconds(attr.DefaulGatheringInterval/2);
+			DateTime tsFrom = _getPeriodStart(attr, _from);
+			DateTime tsTo = _getPeriodEnd(attr, _from);
 
 			_writeBeginMark(ctx, owner, attr, tsFrom, tsTo, isNullValue);
+		}
+
+		// A measurement covers half an interval on each side of its timestamp.
+		// DefaulGatheringInterval/2 is integer division when the interval is an integer, so 61
+		// gives 30 seconds.
+		private static DateTime _getPeriodStart(ModelMember attr, DateTime ts)
+		{
+			return ts.AddSeconds(-attr.DefaulGatheringInterval/2);
+		}
+
+		private static DateTime _getPeriodEnd(ModelMember attr, DateTime ts)
+		{
+			return ts.AddSeconds(attr.DefaulGatheringInterval/2);
+		}
+
+		/// <summary>
+		/// Extends the latest covered period or opens a new one for a measurement.
+		/// </summary>
+		/// <param name="ctx">task retrieval context.</param>
+		/// <param name="step">measurement and its relation to the previous one.</param>
+		/// <param name="isNullValue">true if the measured value is null.</param>
+		private void _writePeriodMarks(IContext ctx, GatheringStep step, bool isNullValue)
+		{
+			if (!step.IsGathered)
+			{
+				return;
+			}
+			// The step keeps its own copy of the previous timestamp, so the cache can move on.
+			Cache.setPrevTimestamp(ctx, step.Owner, step.Member, step.Timestamp);
+
+			bool topMarkIsNull = false;
+			DateTime topMarkTs = DateTime.Now, topMarkToTs = DateTime.Now;
+			bool hasTopMark = step.HasPrevTs &&
+				Cache.getTopMarkTimestamp(ctx, step.Owner, step.Member, ref topMarkTs, ref topMarkIsNull, ref topMarkToTs);
+			if (!hasTopMark || step.IsGap)
+			{
+				// There is no period to join, or the silence was too long to bridge.
+				_writeBeginMark(ctx, step.Owner, step.Member, step.Timestamp, isNullValue);
+			}
+			else if (topMarkIsNull == isNullValue)
+			{
+				// Same null state: the latest period is stretched, no new row is inserted.
+				_writeEndMark(ctx, step.Owner, step.Member, topMarkTs, step.Timestamp);
+			}
+			else
+			{
+				// The null state changed, so the new period reaches back to the previous
+				// measurement. Example: interval 60, previous 10:00:00, current 10:01:00
+				// gives 09:59:30 to 10:01:30.
+				_writeBeginMark(ctx, step.Owner, step.Member,
+					_getPeriodStart(step.Member, step.PrevTs), _getPeriodEnd(step.Member, step.Timestamp), isNullValue);
+			}
 		}
 
 		private void _insertValue(IContext ctx, Config.Instance owner, ModelMember attr, string[] vals, DateTime timestamp, XmlNode logNode, bool isIgnore, ModelMember rawAttribute)
@@ -440,41 +409,10 @@
 			{
 				rawAttribute = attr;
 			}
-			bool isGatheringPrimitive = rawAttribute.DefaulGatheringInterval > 0;
-
-			// handle gathering interval
-			DateTime prevTs = timestamp;
-			bool hasPrevTs = false;
+
+			// handle gathering interval; throws if the value is older than the last one
+			var step = new GatheringStep(ctx, owner, rawAttribute, timestamp);
 			bool isNullValue = false;
-			double delay = 0;
-			if (isGatheringPrimitive)
-			{
-				hasPrevTs = Cache.getPrevTimestamp(ctx, owner, rawAttribute, ref prevTs);
-				if (hasPrevTs)
-				{
-					// Values older than the last one stored for this instance and attribute are
-					// rejected, since they would make the delay negative and corrupt the period
-					// marks.
-					if (timestamp < prevTs)
-					{
-						// this check is done here, instead of in the selecting criteria, 
-						// in order to save on performance.
-						throw new Exception("Incorrect value timestamp");
-					}
-					DateTime curTs = timestamp;
-					TimeSpan timeStep = curTs.Subtract(prevTs);
-					delay = timeStep.TotalSeconds;
-					// limit if step is too big
-					if (delay > (rawAttribute.DefaulGatheringInterval * 3.1))
-					{
-						delay = rawAttribute.DefaulGatheringInterval;
-					}
-				}
-				else
-				{
-					delay = rawAttribute.DefaulGatheringInterval;
-				}
-			}
 
 			// insert value
 			string sql = "insert into [{0}](instanceId, attributeId, timestamp, value, delay) values(@0, @1, @2, @value, @delay)";
@@ -512,7 +450,7 @@
 						// still commit null value
 						var paramValue = new SqlParameter("@value", DBNull.Value);
 						cmd.Parameters.Add(paramValue);
-						cmd.Parameters.Add("@delay", delay);
+						cmd.Parameters.Add("@delay", step.Delay);
 						int res = cmd.ExecuteNonQuery();
 						// Zero affected rows is treated as a key conflict and raised as fatal,
 						// which escapes the per-node catch only if FatalException is not an
@@ -560,7 +498,7 @@
 						else
 						{
 							cmd.Parameters.Add("@value", val);
-							cmd.Parameters.Add("@delay", delay);
+							cmd.Parameters.Add("@delay", step.Delay);
 						}
 						int res = cmd.ExecuteNonQuery();
 						if(0 < res)
@@ -577,50 +515,7 @@
 			}
 
 			// Period marks are written once per call, after all elements of this value are stored.
-			if (isGatheringPrimitive)
-			{
-				Cache.setPrevTimestamp(ctx, owner, rawAttribute, timestamp);
-				if (hasPrevTs == false)
-				{
-					_writeBeginMark(ctx, owner, rawAttribute, timestamp, isNullValue);
-				}
-				else
-				{
-					bool topMarkIsNull = false;
-					DateTime topMarkTs = DateTime.Now, topMarkTs2 = DateTime.Now;
-					if (Cache.getTopMarkTimestamp(ctx, owner, rawAttribute, ref topMarkTs, ref topMarkIsNull, ref topMarkTs2))
-					{
-						// join mark or add new depending on if there is a long gap with no measurement
-						TimeSpan timeStep = timestamp.Subtract(prevTs);
-						// A gap longer than 3.1 gathering intervals starts a new period; a shorter
-						// gap either extends the latest period or, when its null state differs,
-						// opens one that overlaps back to half an interval before the previous
-						// timestamp.
-						if (timeStep > TimeSpan.FromSeconds(rawAttribute.DefaulGatheringInterval * 3.1))
-						{
-							_writeBeginMark(ctx, owner, rawAttribute, timestamp, isNullValue);
-						}
-						else if (topMarkIsNull == isNullValue)
-						{
-							// Same null state and no long gap: the latest period is stretched
-							// rather than a new row inserted.
-							_writeEndMark(ctx, owner, rawAttribute, topMarkTs, timestamp);
-						}
-						else
-						{
-							// The null state changed, so a new period is opened covering from half
-							// an interval before the previous measurement to half an interval
-							// after this one. Example: interval 60, prevTs 10:00:00, timestamp
-							// 10:01:00 gives 09:59:30 to 10:01:30.
-							_writeBeginMark(ctx, owner, rawAttribute, prevTs.AddSeconds(-rawAttribute.DefaulGatheringInterval/2), timestamp.AddSeconds(rawAttribute.DefaulGatheringInterval/2), isNullValue);
-						}
-					}
-					else
-					{
-						_writeBeginMark(ctx, owner, rawAttribute, timestamp, isNullValue);
-					}
-				}
-			}
+			_writePeriodMarks(ctx, step, isNullValue);
 		}
 
 		/// <summary>
@@ -635,6 +530,58 @@
 		{
 			var cardMember = member.CardinalityMember;
 			this._insertValue(ctx, inst, cardMember, new[] { cardinality.ToString() }, timestamp, null, false, null);
+		}
+
+		/// <summary>
+		/// Relation of a measurement to the previous one of the same instance and member.
+		/// </summary>
+		private class GatheringStep
+		{
+			// A step longer than this many gathering intervals is a gap.
+			// Example: with a 60 s interval, any step over 186 s.
+			private const double MaxIntervals = 3.1;
+
+			public readonly Config.Instance Owner;
+			public readonly ModelMember Member;
+			public readonly DateTime Timestamp;
+			public readonly DateTime PrevTs;
+			public readonly bool IsGathered;
+			public readonly bool HasPrevTs;
+			public readonly bool IsGap;
+			public readonly double Delay;
+
+			public GatheringStep(IContext ctx, Config.Instance owner, ModelMember member, DateTime timestamp)
+			{
+				Owner = owner;
+				Member = member;
+				Timestamp = timestamp;
+				PrevTs = timestamp;
+				IsGathered = member.DefaulGatheringInterval > 0;
+				if (!IsGathered)
+				{
+					return;
+				}
+
+				// One interval is the delay of a first measurement and of one after a gap.
+				Delay = member.DefaulGatheringInterval;
+				HasPrevTs = Cache.getPrevTimestamp(ctx, owner, member, ref PrevTs);
+				if (HasPrevTs)
+				{
+					// An older measurement would make the delay negative and corrupt the period
+					// marks. This check is done here, instead of in the selecting criteria,
+					// in order to save on performance.
+					if (timestamp < PrevTs)
+					{
+						throw new Exception("Incorrect value timestamp");
+					}
+					TimeSpan timeStep = timestamp.Subtract(PrevTs);
+					IsGap = timeStep > TimeSpan.FromSeconds(member.DefaulGatheringInterval * MaxIntervals);
+					if (timeStep.TotalSeconds <= member.DefaulGatheringInterval * MaxIntervals)
+					{
+						Delay = timeStep.TotalSeconds;
+					}
+				}
+			}
 		}
 
 		private Instance _getInstanceByGuid(ICfgContext ctx, Guid guid)
